The installer tests cover only the broad cases: two Visual Studio versions installed, none found, a full uninstall and a failed install. Several behaviours the setup depends on are never checked. Nothing shows that one version yields exactly one add-in file, or that installing over an earlier install refreshes a stale file. Nothing shows that uninstall removes only our file and not other add-ins beside it, or that uninstall succeeds when install found nothing. Nothing shows that rollback and uninstall leave the shipped template untouched. These cases should be covered so that regressions show up.

Each test builds its own world under a random temporary root. The root holds a home folder, a fake registry and an install folder. The constructor copies CustomAction.dll and the WiseTester.Addin template into the install folder. AddVersions creates folders under registry/LocalMachine/software/microsoft/visualstudio, and mono treats those folders as registry keys. Run starts the InstallUtil stand-in under mono with HOME and MONO_REGISTRY_PATH pointing into the root and returns the exit code. Values loads one generated add-in file and pulls out the version and the two assembly paths.

The five existing facts cover the main paths. One covers install with 8.0 and 9.0, one covers install with nothing found, two cover uninstall after a full install, and one covers rollback after a broken template. That leaves gaps where the custom action could go wrong and no test would notice.

The first gap is a single version. Install_WritesAnAddinFileForEachVersionFound always registers both versions, so an action that wrote every known year regardless of the registry would still pass. With only "9.0" registered, the current tests say nothing about "Visual Studio 2005". I want a test that registers only 9.0 and checks that Values("2008") gives "9.0" plus the two install-folder paths. It must also check that the 2005 folder does not exist at all. That matches what Install_WithNoVersionFound_MakesNoAddinsFolder already expects when nothing is found.

The second gap is reinstalling over an earlier install, which is what a repair or upgrade does. If the action refused to overwrite, or skipped an existing file, a stale add-in would stay in place. To make this a real check rather than two identical successful runs, I overwrite Addin("2008") with the text "stale" between the runs. Under a correct action, the second Run returns 0 and Values("2008") again yields { "9.0", dll, options }. If the file were left alone, document.Load would throw on "stale" and the test would fail loudly. I also check the 2005 file, so both versions are known to be rewritten.

The third gap is what uninstall deletes. The Addins folder under "Visual Studio 2008" is shared with every other add-in the user has, so uninstall must remove WiseTester.Addin and nothing else. The current uninstall tests only assert that our files are gone. An action that deleted the whole Addins folder, or the whole "Visual Studio 2008" folder, would pass them. The new test drops an "Other.Addin" containing "other" next to ours after install. After Run("/u") it asserts that our file is gone and that the other file still reads "other".

The same uninstall test is a good place to check the template. The first install test already compares the template text before and after install. Nothing compares it around uninstall, and a careless uninstall could delete or rewrite the file beside the action's assembly. I read Template before Run("/u") and compare it afterwards.

The fourth gap is uninstall after an install that found nothing. Uninstall_SucceedsWhenAnAddinFileWasDeletedByHand covers one missing file, but not an install that recorded no versions at all. Probably the action either walks the registry again or uses saved state from install. Either way, with no versions registered it should exit 0 and leave no "Visual Studio*" folder under the home folder. I run install then uninstall rather than uninstall alone, because the InstallUtil host probably expects the state install leaves behind. That is how the setup really runs it.

The last gap is in the rollback test. It writes a template with no ToolsOptionsPage, expects a nonzero exit and checks that no 2008 file remains. It never checks that rollback left the template alone, even though the constructor comment says the template is the thing being guarded. I keep the broken template text in a local and compare it against the file after the failed run. I do not change the existing NotEqual or File.Exists checks.

Several tests now need the template path and the per-year Addins folder. So I add a Template property for Path.Combine(InstallFolder, "WiseTester.Addin") and an Addins(year) helper for the folder. Addin(year) is rebuilt on top of Addins(year) and keeps its name and result, so every existing use still resolves to the same path. I leave the first install test's inline Path.Combine alone, because rewriting it would not add coverage. The constructor comment says test one checks the template. It now needs to say that the install, uninstall and rollback tests all check it.

I considered a different shape for the reinstall case: deleting the file between runs instead of corrupting it. A deleted file only shows that install can create a file, and the first test already covers that. A corrupted file is the case where an action that skips existing files would fail, so that is the one worth having. I also considered making "Other.Addin" a valid add-in document, but the action has no reason to parse files it does not own. Plain text is enough and makes any accidental rewrite obvious.

For edge cases, every new test still gets its own root, so the extra files cannot leak between facts, and Dispose removes them. In Uninstall_LeavesOtherAddinFilesAndTheTemplateAlone, the Addins folder exists only because install created it. That is why the other file is written after the first Run and not before. All new facts use the same Run, AddVersions and Values helpers and the same xUnit asserts, so no new import is needed. No existing assertion is loosened or dropped.

@@ -26,14 +26,16 @@
 		readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		string Home => Path.Combine(root, "home");
 		string InstallFolder => Path.Combine(root, "install");
-		string Addin(string year) => Path.Combine(Home, "Visual Studio " + year, "Addins", "WiseTester.Addin");
+		string Addins(string year) => Path.Combine(Home, "Visual Studio " + year, "Addins");
+		string Addin(string year) => Path.Combine(Addins(year), "WiseTester.Addin");
+		string Template => Path.Combine(InstallFolder, "WiseTester.Addin");
 
 		public WiseTesterInstallerTests()
 		{
 			Directory.CreateDirectory(Home);
 			Directory.CreateDirectory(InstallFolder);
-			// The template add-in file sits beside the action's assembly; test one checks that it
-			// is left unchanged.
+			// The template add-in file sits beside the action's assembly; the install, uninstall and
+			// rollback tests check that it is left unchanged.
 			foreach (string file in new[] { "CustomAction.dll", "WiseTester.Addin" })
 				File.Copy(Path.Combine(BuildFolder, file), Path.Combine(InstallFolder, file));
 		}
@@ -104,6 +106,34 @@
 		}
 
 		[Fact]
+		public void Install_WithOneVersionFound_WritesOnlyThatAddinFile()
+		{
+			AddVersions("9.0");
+
+			Assert.Equal(0, Run());
+
+			Assert.Equal(new[] { "9.0", Path.Combine(InstallFolder, "WiseTester.dll"), Path.Combine(InstallFolder, "GUIControls.dll") }, Values("2008"));
+			// No folder is made for a version the registry does not list.
+			Assert.False(Directory.Exists(Path.Combine(Home, "Visual Studio 2005")));
+		}
+
+		[Fact]
+		public void Install_OverAnEarlierInstall_RewritesTheAddinFiles()
+		{
+			AddVersions("8.0", "9.0");
+			Assert.Equal(0, Run());
+			// A stale file that is not even XML makes Values fail unless the second install
+			// writes it again.
+			File.WriteAllText(Addin("2008"), "stale");
+
+			Assert.Equal(0, Run());
+
+			string dll = Path.Combine(InstallFolder, "WiseTester.dll"), options = Path.Combine(InstallFolder, "GUIControls.dll");
+			Assert.Equal(new[] { "8.0", dll, options }, Values("2005"));
+			Assert.Equal(new[] { "9.0", dll, options }, Values("2008"));
+		}
+
+		[Fact]
 		public void Uninstall_DeletesTheAddinFiles()
 		{
 			AddVersions("8.0", "9.0");
@@ -125,6 +155,33 @@
 			Assert.Equal(0, Run("/u"));
 
 			Assert.False(File.Exists(Addin("2008")));
+		}
+
+		[Fact]
+		public void Uninstall_LeavesOtherAddinFilesAndTheTemplateAlone()
+		{
+			AddVersions("9.0");
+			Assert.Equal(0, Run());
+			// The Addins folder is shared with other add-ins, so only our file may go.
+			string other = Path.Combine(Addins("2008"), "Other.Addin");
+			File.WriteAllText(other, "other");
+			string template = File.ReadAllText(Template);
+
+			Assert.Equal(0, Run("/u"));
+
+			Assert.False(File.Exists(Addin("2008")));
+			Assert.Equal("other", File.ReadAllText(other));
+			Assert.Equal(template, File.ReadAllText(Template));
+		}
+
+		[Fact]
+		public void Uninstall_AfterInstallWithNoVersionFound_Succeeds()
+		{
+			Assert.Equal(0, Run());
+
+			Assert.Equal(0, Run("/u"));
+
+			Assert.Empty(Directory.GetDirectories(Home, "Visual Studio*"));
 		}
 
 		[Fact]
@@ -133,12 +190,13 @@
 			AddVersions("9.0");
 			// This template has no ToolsOptionsPage element, so the install throws, the host runs
 			// Rollback and exits nonzero.
-			File.WriteAllText(Path.Combine(InstallFolder, "WiseTester.Addin"),
-				"<Extensibility xmlns=\"http://schemas.microsoft.com/AutomationExtensibility\"><HostApplication><Version/></HostApplication><Addin><Assembly/></Addin></Extensibility>");
+			string template = "<Extensibility xmlns=\"http://schemas.microsoft.com/AutomationExtensibility\"><HostApplication><Version/></HostApplication><Addin><Assembly/></Addin></Extensibility>";
+			File.WriteAllText(Template, template);
 
 			Assert.NotEqual(0, Run());
 
 			Assert.False(File.Exists(Addin("2008")));
+			Assert.Equal(template, File.ReadAllText(Template));
 		}
 	}
 }
